When a search data source is requested for a context that has no query, the request fails with an exception, yet the parameters passed with it are still remembered. The next valid request on the same provider then silently filters by values from a request that never produced anything, so a grid can show too few rows with no hint why. A request that throws should leave the remembered parameters exactly as they were before it. Requests that succeed must keep remembering and combining parameters as they do today, with the same queries and the same exception.

The provider deliberately keeps state between calls: a parameter that is not passed keeps its value from an earlier call until ResetParameters clears it. GetDataSourceFunc builds the merged set by taking the passed value when a key such as ToolNr is present and falling back to the value in the dxSearchParameters field otherwise. That is useful for narrowing a search step by step, but it also means that whatever lands in the field carries over into later requests on that instance until it is overwritten or reset.

The trouble is the order of events. The merged result is assigned straight to the field, and only afterwards does the method work out which query belongs to the requested context. If the context is in neither the switch nor SimpleSearchQueries, the default branch throws NotImplementedException. By then the field already holds the values of the rejected call. The comment there points out that no data has been read, which is true, but the provider itself has changed.

Take a provider that remembers MatClassNr 2 and nothing else. A call for an unsupported context with ToolNr=5 throws. If the caller handles that and then asks for SearchContext.Tool with ListNr=3, the present code passes MatClassNr 2, ToolNr 5 and ListNr 3 to DX_Tools. The tool number came from a request that failed. With the new order the failed call leaves only MatClassNr 2 behind, so the same follow-up passes MatClassNr 2 and ListNr 3, which is what the caller has actually built up through successful calls.

A call that works gives the same outcome either way. Starting from MatClassNr 2, asking for SearchContext.Tool with ToolNr=5 builds its query from both values and leaves both remembered. The difference shows only after an exception, and the exception keeps its type and its message.

I want to hold the merged set in a local, searchParameters, build the query from that, and store it in the field once a query has been chosen. The fallbacks in the merge still read the field, because that is where the earlier values live. Checking the context up front would be the other obvious route, but it would need a second list of supported contexts next to the switch and the dictionary, and the two would drift apart. Saving the old value and putting it back in a catch block would work as well, yet it changes the state first and repairs it afterwards, which is more to get wrong than not touching it.

Storing late also covers a case beyond the unknown context. The DX_ query builders are called between the merge and the return, and if one of them rejects a value, that value is not remembered either. I don't know whether any of them throws, so this is a side benefit rather than the reason. For it to hold, every query in the method has to use the local, including the matching-part query with its filter string; one missed spot would quietly build a query from the previous call's parameters. The debug line for the calculated parameters has to use the local too, or it would report the old set.

The contexts answered from SimpleSearchQueries need a decision. Their queries take no search parameters, but a call for one of them still remembers what was passed, and it should go on doing so, since it succeeds. Placing the assignment after the whole selection, just before the function is returned, keeps that. The returned function captures only the query string, so it is unaffected by when the field is written.

Each entity search context gets its own DxSearchDataSourceProvider, so a leaked value probably lives as long as that context does, unless something resets it. A test should make a successful call, then a failing one with a different parameter, then another successful one, and check that the last query lacks the failed value. A second should confirm that parameters from two successful calls still combine.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// These parameters are remembered between calls, so a parameter that is not passed keeps
-        /// the value from an earlier call until ResetParameters clears it.
+        /// the value from an earlier call until ResetParameters clears it. A call that throws
+        /// leaves them as they were.
         /// </summary>
         private DxSearchParameters dxSearchParameters;
         private static readonly Logger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -53,7 +54,9 @@
             // Each field takes the passed value when its key is present, even if that value is
             // null, and keeps the stored value otherwise. For example, passing only ToolNr=5 after
             // an earlier PartId=7 yields ToolNr 5 with PartId still 7.
-            dxSearchParameters = hasParameters ? 
+            // The result stays local until a query has been found, so a failing call leaves the
+            // stored parameters untouched.
+            var searchParameters = hasParameters ?
                 new DxSearchParameters(TryGetParameterValue("MatClassNr", out var matClassNr) ? matClassNr : dxSearchParameters.MatClassNr,
                 TryGetParameterValue("ToolNr", out var toolNr) ? toolNr : dxSearchParameters.ToolNr,
                 TryGetParameterValue("ListNr", out var listNr) ? listNr : dxSearchParameters.ListNr,
@@ -64,7 +67,7 @@
 
             string paramsString = hasParameters ? $" with parameters: {string.Join(", ", parameters.Select((kv)=> $"'{kv.Key}':{kv.Value}"))}" : "";
             log.Debug($"Requesting a datasource for {dataSourceContext} with changed parameters: {paramsString}");
-            log.Debug($"Calculated parameters: {dxSearchParameters}");
+            log.Debug($"Calculated parameters: {searchParameters}");
 
             string query;
             // Both matching-part contexts use the part query with an extra filter, built from an
@@ -74,37 +77,38 @@
                 var filterString = new MatchCodeCriterion("") { All = false };
                 filterString.Set("");
 
-                query = WTDataProvider.WTDP.GetQuery.DX_Parts(dxSearchParameters, $" ({filterString.FilterString})");
+                query = WTDataProvider.WTDP.GetQuery.DX_Parts(searchParameters, $" ({filterString.FilterString})");
             }
             else
             {
                 switch (dataSourceContext)
                 {
                     case SearchContext.Part:
-                        query =  WTDataProvider.WTDP.GetQuery.DX_Parts(dxSearchParameters);
+                        query =  WTDataProvider.WTDP.GetQuery.DX_Parts(searchParameters);
                         break;
                     case SearchContext.Tool:
-                        query = WTDataProvider.WTDP.GetQuery.DX_Tools(dxSearchParameters);
+                        query = WTDataProvider.WTDP.GetQuery.DX_Tools(searchParameters);
                         break;
                     case SearchContext.ToolList:
-                        query = WTDataProvider.WTDP.GetQuery.DX_ToolLists(dxSearchParameters);
+                        query = WTDataProvider.WTDP.GetQuery.DX_ToolLists(searchParameters);
                         break;
                     case SearchContext.Machine:
-                        query =  WTDataProvider.WTDP.GetQuery.DX_Machines(dxSearchParameters);
+                        query =  WTDataProvider.WTDP.GetQuery.DX_Machines(searchParameters);
                         break;
                     case SearchContext.ToolDuplo:
-                        query =  WTDataProvider.WTDP.GetQuery.DX_ToolDuplos(dxSearchParameters);
+                        query =  WTDataProvider.WTDP.GetQuery.DX_ToolDuplos(searchParameters);
                         break;
                     case SearchContext.Commission:
-                        query =  WTDataProvider.WTDP.GetQuery.DX_Commissions(dxSearchParameters);
+                        query =  WTDataProvider.WTDP.GetQuery.DX_Commissions(searchParameters);
                         break;
                     case SearchContext.NCFolder:
-                        query =  WTDataProvider.WTDP.GetQuery.DX_NCFolders(WTTechApplication.appUser.AppUserId, dxSearchParameters);
+                        query =  WTDataProvider.WTDP.GetQuery.DX_NCFolders(WTTechApplication.appUser.AppUserId, searchParameters);
                         break;
 
                     default:
                         // A context that is in neither the switch nor SimpleSearchQueries throws
-                        // here, before any data is read.
+                        // here, before any data is read and before the merged parameters are
+                        // remembered.
                         if (!SimpleSearchQueries.TryGetValue(dataSourceContext, out query))
                         {
                             throw new NotImplementedException($"Haven't found search query for {dataSourceContext}{paramsString}");
@@ -112,6 +116,10 @@
                         break;
                 }
             }
+            // A query was found, so the merged parameters now become the starting point for the
+            // next call. This also holds for the simple queries, which do not use them.
+            dxSearchParameters = searchParameters;
+
             // The closure captures the query string, so later parameter changes do not affect a
             // function that has already been handed out.
             return () => WTDataProvider.GetDefaultInstance().FillDataTable(query);
